Sprite-sheet playback does not match the time that has passed. When the component is enabled, the sheet first shows whatever cell the material was left on, and the opening frame of the first pass never appears. When an Update takes longer than m_fFps, the animation still moves only one frame, so it falls behind and then rushes once the game speeds up. Playback should open on the first frame, hold it for a full interval counted from enabling, and keep pace on slow machines, ending on time. An m_fFps of zero should still step once per Update.

The component has one job, which is to show the cell that belongs to the current moment of playback. Two parts of it miss that. OnEnable resets the counters and shows the renderers without placing a cell, and Update never moves on by more than one frame however much time has gone by. Both leave the wrong picture on screen for the elapsed time, so I treat them as one fault.

The opening is the easier one to see. OnEnable sets the texture scale, then sets m_v2Offset to Vector2.zero, but that only changes the field; the offset on the material is left alone. SetSpriteAnimation is what places a cell, and its only call in Update comes after a full interval. By then the same call has already run m_iIndex++, so on a sheet of several frames the first thing it places is index 1. Index 0 is not drawn at the start of the first pass.

Take 2 columns, 2 rows, 4 frames and m_fFps of 0.1. The scale is (0.5, 0.5), and row 0 sits at the top of the texture, so the first frame belongs at offset (0, 0.5). A fresh material normally has offset (0, 0), which is the bottom left cell, index 2. Today the viewer sees index 2 for the first tenth of a second and then index 1. On a second enabling the material still holds the cell where the previous playback stopped. With the new lines OnEnable places index 0 before any renderer is switched on, and the first tick goes to index 1.

The second half is the single step in Update. The subtraction rightly keeps leftover time, but when an Update lasts longer than m_fFps the leftover can only grow. With the same m_fFps and two Updates of 0.24 s, the present code leaves 0.14 after the first and 0.28 after the second, having moved two frames when four were due. If the game then speeds up, every Update finds enough time in store and steps again, so the sheet runs too fast until the store is empty.

Under the new lines the first of those Updates takes two steps and keeps 0.04, and the second starts from 0.28, takes two more and keeps 0.08. Four ticks after 0.48 s is what the interval asks for. I could instead throw the surplus away, which would stop the rush, but then a slow machine would stretch the whole animation, and anything waiting on GetIsPlaying would wait longer with it. Catching up keeps the length of playback tied to m_fFps, at the price of skipping cells that there is no time to show.

Repeating the step needs two limits. It has to end when m_bPlaying goes false, because the tick that hides the renderers also ends playback and nothing after it is due. It also has to respect an m_fFps of zero or less. Today such a value passes the comparison on every Update and gives one frame each time. In an unguarded loop the stored time would never drop below the interval, and all the passes would run inside one Update. Testing that m_fFps is above zero in the loop condition keeps the one step per Update.

Catching up also makes one detail of the start matter more. If the component is enabled early in a frame and its own Update still runs in that frame, Time.deltaTime describes time from before playback began. After a loading hitch that value can be large, and the loop would jump straight past the opening frames that OnEnable has just made visible. I record Time.frameCount in OnEnable and let Update ignore that one frame. A component enabled after its Update slot loses nothing, since its next Update has a different count.

This works more cleanly if moving the counters and placing the cell are separate, because OnEnable needs only the second and the loop needs the texture set only once at the end. SetSpriteAnimation keeps its name for the placing part, and the counting part becomes AdvanceFrame. The alternative of starting m_iIndex at -1 and calling the old method from OnEnable would mix a tick into the reset, so I prefer the split. The header comment says Update advances one frame each m_fFps seconds, and it has to mention the first frame and the several steps.

For callers, GetIsPlaying keeps its meaning: true from enabling, false once the passes are done. CutsceneTests asserts both states, with a 2 by 2 sheet of 4 frames played twice. What moves is when it turns false: sooner where Updates are slow, and later when the component is enabled in the same frame as its Update, since that Update's time no longer counts.

A test should pin the material offset at (0, 0.5) straight after enabling that sheet, and again after disabling it midway and enabling it once more. Another should feed an Update longer than two intervals and expect two frames of movement. A last one should use m_fFps of zero and expect a single step per Update.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation by shifting the main texture's scale and offset across a grid of
- * m_iColCount by m_iRowCount frames. OnEnable resets the counters, shows the renderers and starts
- * playing, and Update advances one frame each m_fFps seconds. After the last frame the sequence
+ * m_iColCount by m_iRowCount frames. OnEnable resets the counters, puts the first frame on the
+ * texture, shows the renderers and starts playing. Update advances one frame for each m_fFps seconds
+ * that have passed, so a slow Update can move on by several. After the last frame the sequence
  * restarts until m_iPlayTime passes are done, and the next tick hides every renderer in the
  * hierarchy and stops playback.
  */
@@ -20,6 +21,7 @@
     private Vector2 m_v2Size;
     private int m_iHowManyTimeHadPlay;
     private bool m_bPlaying;
+    private int m_iEnabledAtFrame; // Time.frameCount when playback began
     // Use this for initialization
     void Start()
     {
@@ -29,17 +31,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_bPlaying)
+        // In the frame that enabled this component, deltaTime is time from before playback began.
+        if (!m_bPlaying || Time.frameCount == m_iEnabledAtFrame)
         {
-            m_fSpeed += Time.deltaTime;
-            if (m_fSpeed >= m_fFps)
-            {
-                // Subtracting keeps leftover time: with m_fFps 0.1 and 0.13 s accumulated, 0.03 s
-                // carries into the next frame.
-                m_fSpeed -= m_fFps;
-                SetSpriteAnimation();
-            }
+            return;
         }
+
+        m_fSpeed += Time.deltaTime;
+        if (m_fSpeed < m_fFps)
+        {
+            return;
+        }
+
+        // Take every step that is due. An m_fFps of zero or less has no number of steps due, so it
+        // takes one step per Update.
+        do
+        {
+            // Subtracting keeps leftover time: with m_fFps 0.1 and 0.13 s accumulated, 0.03 s
+            // carries into the next frame.
+            m_fSpeed -= m_fFps;
+            AdvanceFrame();
+        }
+        while (m_bPlaying && m_fFps > 0f && m_fSpeed >= m_fFps);
+
+        SetSpriteAnimation();
     }
 
     void OnEnable()
@@ -47,10 +62,13 @@
         //計算v2Size
         m_v2Size = new Vector2(1f / m_iColCount, 1f / m_iRowCount);
         renderer.material.SetTextureScale("_MainTex", m_v2Size);
-        m_v2Offset = Vector2.zero;
         m_fSpeed = 0f;
         m_iIndex = 0;
         m_iHowManyTimeHadPlay = 0;
+        m_iEnabledAtFrame = Time.frameCount;
+        // The material still has the offset of the last playback, or (0, 0), which is the bottom
+        // row, so the first frame is set before the renderers are shown.
+        SetSpriteAnimation();
         transform.GetComponent<MeshRenderer>().enabled = true;
         Renderer[] rArray = GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rArray)
@@ -64,7 +82,8 @@
         return m_bPlaying;
     }
 
-    void SetSpriteAnimation()
+    // Moves the counters on by one tick. The caller then puts the resulting frame on the texture.
+    void AdvanceFrame()
     {
         if (m_iHowManyTimeHadPlay >= m_iPlayTime)
         {
@@ -89,7 +108,11 @@
         {
             m_iIndex++;
         }
+    }
 
+    // Puts the frame at m_iIndex on the texture.
+    void SetSpriteAnimation()
+    {
         int u = m_iIndex % m_iColCount;
         int v = m_iIndex / m_iColCount;
 
